The playlist provider's tests only ever ask it for whole rows in no particular order, so nobody would notice if it ignored a caller's projection, selection or sort order, or if an ID with no row made it fail. Favourites saved or removed from the screens are also never read back through the provider, only through raw SQL. The tests should also check that the provider honours what its callers ask for, that it returns an empty result for a missing ID, and that it reflects favourites changed on screen. Seeding rows should take one short call with plain titles.

The playlist content provider is covered by one test today. That test writes two rows with a hand-built INSERT through DownTubeDataBase, queries the bare CONTENT_URI and the single-row form for ID 8 with every argument after the URI left null, and checks the MIME types and the exceptions for an unknown path and for Insert. Nothing there passes a projection, a selection with arguments, or a sort order. A provider that dropped all three and always returned every column of every row in storage order would pass unchanged.

The favourites test has the mirror-image gap. It favourites Newer Clip from the Vídeos tab and later removes it from the popup, but the playlist table is only ever read with raw SQL through the base class's Query helper. Other apps and widgets go through the provider, not the table, so a favourite that landed in the table but was not visible through CONTENT_URI would go unnoticed. The test's own name promises removal "through the provider", yet nothing ever asks the provider.

I want to cover both without leaning on default row order, which SQLite does not promise. Two small helpers do most of the work. The first, Favourites, takes a first ID and a list of titles and writes one row per title with consecutive IDs and Tipo V, the same shape the existing INSERT uses. It binds the values with ExecSQL's argument array instead of splicing them into the SQL, so a title with an apostrophe cannot break the statement. The existing provider test then seeds its rows with Favourites(7, "Seven", "Eight"), which writes exactly the rows 7 Seven V and 8 Eight V that the literal INSERT wrote, so none of its later assertions move.

The second helper, Titles, walks a cursor from before its first row with MoveToNext, collects the Title column, closes the cursor and joins the titles with " | ". A whole result becomes one string that a single Assert.Equal can compare in order, which is exactly what a sort-order check needs. It needs List from System.Collections.Generic, the only new import; the cursor type and ContentUris stay fully qualified, as the file already writes them.

I considered adding these checks to the existing provider test, but that test is about routing by authority, MIME types and errors, and mixing in argument handling would muddle what a failure means. So the existing test gets one extra line, and a new Fact covers arguments. The extra line reads the two seeded rows back through CONTENT_URI with "_id" as the sort order and expects "Seven | Eight", showing the helper seeds what the provider then serves.

The new Fact seeds Gamma, Alpha and Beta at IDs 3, 4 and 5, so title order and ID order disagree. Sorting by "Title ASC" must give "Alpha | Beta | Gamma" and "Title DESC" the reverse, "Gamma | Beta | Alpha". Sorting by "_id DESC" gives Beta at 5, Alpha at 4 and Gamma at 3, so "Beta | Alpha | Gamma". If the provider ignored sortOrder, at most one of these three could hold, since they ask for three different orders of the same rows.

For selection, "Title = ?" with the argument "Alpha" on the whole-table URI must give just "Alpha". For projection, asking only for Title must give a cursor with one column in which GetColumnIndex("Tipo") is -1. The provider probably builds its query with SQLiteQueryBuilder or a plain SQLite query that accepts these arguments; if it drops them, these assertions are where that shows.

Two edge cases concern the single-row form. ID 99 has no row, and the wanted outcome is an empty cursor with Count 0 rather than an exception, because callers look up favourites by ID and a deleted favourite must not crash them. Combining the row URI for ID 4, which holds Alpha, with the selection "Title = ?" and "Gamma" must also give Count 0, since the ID condition and the caller's selection are both supposed to apply. Only a provider that let the selection replace the ID condition would return Gamma there. I compare Counts rather than an empty joined string so nothing rests on comparing against an empty literal.

On the favourites test, right after the popup action_favorite on row 0 of Vídeos, I read CONTENT_URI through the content resolver and expect exactly "Newer Clip". Since that test starts from a fresh Phone.Start and favourites one clip, the table holds one row and no sort order is needed. At the end, after action_remove and the existing raw Query count of 0, the same provider query must also give Count 0. The raw SQL check stays as it is; the provider check adds to it rather than replacing it.

Nothing that other code depends on changes. TwoVideos, the existing test names and every existing assertion stay. The only change to an existing line of code is the seeding in the provider test, and it produces the same two rows. The header comment at the top lists what the file checks, and it needs to say that the provider is also checked for honouring projections, selections and sort orders, for an empty result on a missing ID, and for reflecting favourites saved and removed on screen, and that Favourites seeds rows directly.

One thing still to confirm when the tests run is that the provider's single-row query combines the ID with the caller's selection by AND. That is the usual pattern, but it is an inference about code outside this file. If the provider behaves differently, the test should make the difference visible rather than be loosened to accept it.

With this in place, a regression that drops a query argument, throws on a missing ID, or stores favourites where the provider cannot see them fails a named assertion. The existing behaviour for whole-table and single-row queries, MIME types, unknown paths and Insert stays pinned exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Checks the file screens against media placed directly on the device and registered with the
  * media scanner: the My Files tabs, the newest-first video list, playing through the chosen
- * player, favourites kept in the playlist table, and the playlist content provider. TwoVideos
- * places two MP4 files more than a second apart and one MP3, after Phone.Start, in each test that
- * uses it.
+ * player, favourites kept in the playlist table and seen through the playlist content provider,
+ * and the provider itself, including the projection, selection and sort order a caller passes
+ * and an empty answer for an ID with no row. TwoVideos places two MP4 files more than a second
+ * apart and one MP3, after Phone.Start, in each test that uses it; Favourites writes playlist
+ * rows directly with consecutive IDs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Android.App;
@@ -27,6 +30,28 @@
             // listed as 01:01.
             Place(Mp4 + "newer.mp4", "Newer Clip", "Channel B", 3723000);
             Place(Mp3 + "song.mp3", "A Song", "Channel C", 1000);
+        }
+
+        // Writes one Tipo V row per title into the playlist table, starting at firstId, with the
+        // values bound rather than spliced into the SQL.
+        static void Favourites(long firstId, params string[] titles)
+        {
+            using (var helper = new DownTubeDataBase(Application.Context))
+                for (var i = 0; i < titles.Length; i++)
+                    helper.WritableDatabase.ExecSQL("INSERT INTO playlist(_id, Title, Tipo) VALUES(?, ?, 'V')",
+                        new Java.Lang.Object[] { firstId + i, titles[i] });
+        }
+
+        // Reads the Title column of every row in cursor order, closes the cursor, and joins the
+        // titles with " | ".
+        static string Titles(Android.Database.ICursor cursor)
+        {
+            var titles = new List<string>();
+            var column = cursor.GetColumnIndex("Title");
+            while (cursor.MoveToNext())
+                titles.Add(cursor.GetString(column));
+            cursor.Close();
+            return string.Join(" | ", titles);
         }
 
         [Fact]
@@ -84,6 +109,8 @@
             Phone.Start();
             TwoVideos();
             Do("nav nav_arquivos", "tab 1", "tap 0 imagemMais", "popup action_favorite");
+            // The favourite saved on screen is what the provider hands to other callers.
+            Assert.Equal("Newer Clip", Titles(Application.Context.ContentResolver.Query(PlaylistProvider.CONTENT_URI, null, null, null, null)));
 
             var favourites = Do("nav nav_favorito");
             Assert.Contains("list listAudios: 1 rows", favourites);
@@ -105,15 +132,16 @@
             var empty = Do("popup action_remove");
             Assert.DoesNotContain("listAudios", empty);
             Assert.Equal(0, Query("SELECT _id FROM playlist", c => c.Count));
+            Assert.Equal(0, Application.Context.ContentResolver.Query(PlaylistProvider.CONTENT_URI, null, null, null, null).Count);
         }
 
         [Fact]
         public void PlaylistProviderAnswersByItsAuthority()
         {
             Phone.Start();
-            using (var helper = new DownTubeDataBase(Application.Context))
-                helper.WritableDatabase.ExecSQL("INSERT INTO playlist(_id, Title, Tipo) VALUES(7, 'Seven', 'V'), (8, 'Eight', 'V')");
+            Favourites(7, "Seven", "Eight");
             var resolver = Application.Context.ContentResolver;
+            Assert.Equal("Seven | Eight", Titles(resolver.Query(PlaylistProvider.CONTENT_URI, null, null, null, "_id")));
             // The bare CONTENT_URI stands for the whole table and ID 8 appended gives the
             // single-row form, each with its own MIME type.
             var one = Android.Content.ContentUris.WithAppendedId(PlaylistProvider.CONTENT_URI, 8);
@@ -133,5 +161,33 @@
             Assert.Throws<Java.Lang.IllegalArgumentException>(() => resolver.Query(unknown, null, null, null, null));
             Assert.Throws<Java.Lang.UnsupportedOperationException>(() => provider.Insert(PlaylistProvider.CONTENT_URI, null));
         }
+
+        [Fact]
+        public void PlaylistProviderHonoursProjectionSelectionAndSortOrder()
+        {
+            Phone.Start();
+            // Title order and ID order disagree, so each sort order below gives a different result.
+            Favourites(3, "Gamma", "Alpha", "Beta");
+            var resolver = Application.Context.ContentResolver;
+            var all = PlaylistProvider.CONTENT_URI;
+
+            Assert.Equal("Alpha | Beta | Gamma", Titles(resolver.Query(all, null, null, null, "Title ASC")));
+            Assert.Equal("Gamma | Beta | Alpha", Titles(resolver.Query(all, null, null, null, "Title DESC")));
+            Assert.Equal("Beta | Alpha | Gamma", Titles(resolver.Query(all, null, null, null, "_id DESC")));
+
+            // A selection with arguments narrows the whole-table form.
+            Assert.Equal("Alpha", Titles(resolver.Query(all, null, "Title = ?", new[] { "Alpha" }, null)));
+
+            // A projection leaves out every column it does not name.
+            var projected = resolver.Query(all, new[] { "Title" }, null, null, null);
+            Assert.Equal(1, projected.ColumnCount);
+            Assert.Equal(-1, projected.GetColumnIndex("Tipo"));
+            projected.Close();
+
+            // An ID with no row gives an empty cursor, and on the single-row form the ID and the
+            // caller's selection both apply: ID 4 is Alpha, so asking it for Gamma finds nothing.
+            Assert.Equal(0, resolver.Query(Android.Content.ContentUris.WithAppendedId(all, 99), null, null, null, null).Count);
+            Assert.Equal(0, resolver.Query(Android.Content.ContentUris.WithAppendedId(all, 4), null, "Title = ?", new[] { "Gamma" }, null).Count);
+        }
     }
 }
